The carbon factor dropdown loses the user's selection whenever its list is worked out again. Adding, removing or regrouping one factor leaves the surviving items without their check marks, and a checked group total whose grouping disappears is never unchecked. A layout restored before the carbon profiles are ready loses its saved factors too, and storing the layout at that point saves an empty selection.

Checks should survive a rebuild, also for a factor renamed meanwhile. Vanished totals should be unchecked like vanished factors. An early restore should take effect once the items exist, and storing before then should keep the saved names.

The dropdown's check marks are the user's choice of carbon columns, and they are also what gets written to a saved layout. I start from the question of who owns that choice while the list changes. At present each item's `FactorAction` owns it alone, and `LoadThrottled` discards every one of those actions each time it runs.

The load sorts the provider's factors, creates a fresh ribbon item for each through `CreateRibbonItem`, and calls `ReplaceWith` on the collection. `CreateRibbonItem` hands the factory an id, a name and the total flag. Nothing in that path looks at whether the previous item for the same id was checked. A new action probably starts unchecked, so every rebuild forgets the selection, although only one factor may have changed.

The clean-up of vanished items has a narrower hole. `_currentFactors` holds only the ids from `allFactors`, so `removedFactorIds` can never contain a group total. If a grouping goes away while its total is checked, the old action is dropped from the collection still checked. Whatever listens to that action, probably the column in the grid, is never told to let go, whereas a vanished factor is unchecked properly first.

The third loss concerns timing. The restore handler calls `Load` when nothing is loaded, and its own comment admits that this can return without building anything. `RestoreColumns` then loops over an empty collection, the names go nowhere, and `_layoutRestored` becomes true. When the items do arrive, nobody remembers what was to be checked. A store request in that window is worse: `StoreDynamicColumnLayout` takes the names from the current selection, finds none, and overwrites the layout's good list with an empty one.

Take a concrete rebuild. The list holds factors A and B and a total for the grouping Transport, all three checked, and the provider now returns A and C with no Transport grouping. Under the present lines B is unchecked, the Transport total is replaced without being unchecked, and A comes back as a new action that received no check. Under the new lines A keeps its very item and its check, B and the Transport total are both unchecked, and C appears unchecked.

Now the early restore, with a layout holding "Steel" and "Carbon Total" while the provider is still loading. Today both names are lost, and storing the layout straight away writes an empty list. With the change, `RestoreColumns` keeps the two names in `_pendingFactorNames`, a store request writes those same two names back, and the first completed load checks both items and clears the field.

For the rebuild I see two routes. One is to create everything anew, as now, and set `IsChecked` on the new actions afterwards. The other is to keep the existing item when it still describes the same thing. I prefer keeping it. The present code takes care to set `IsChecked` to false on removed factors, which suggests that the setter has effects outside the dropdown. Rechecking every survivor would repeat those effects for columns that never changed, while a kept action stays silent.

To make that comparison possible I separate what the list should contain from the creation of ribbon items. `DescribeItems` yields the sorted factors, then the group totals, then Carbon Total, which is the order in use today, each as a small description with id, name, caption and total flag. The load then walks the descriptions and matches them by factor id against the current items. Totals go through the same path as factors, so their clean-up needs no special case: whatever remains unmatched is unchecked.

A rename needs separate thought. The action receives its name at creation, and layouts store that name, so keeping an item whose factor has been renamed would go on saving the old name. When the id matches but the name differs, I create a new item and note whether the old one was checked. The old one stays among the unmatched items and is unchecked; the new one is checked after the collection has been replaced. Anyone who reads the selection in response to that check therefore finds the new action already in place. An update that only refreshes captions still leaves the action's name alone, so the new name takes hold at the next rebuild.

Captions can also change while the name stays, so every item in the new list gets its caption from its description. I do this only after the last lifetime check. The existing code is careful to abandon a load before touching the collection if the tracked reference is gone, and I want that to hold for kept items as well. Until that check passes, the loop touches only local lists and newly created items.

The remembered names need clear rules for when they lapse. `ClearColumns` drops them, which also covers a restore with an empty list, because `RestoreColumns` delegates to it. The restore handler drops them before its own `Load`, so that names from an earlier layout are not checked for a moment and then replaced by the new ones. The load takes them out of the field before applying them, after `_isLoaded` is set, so `RestoreColumns` works on the items rather than remembering the names again. I copy the list both when remembering and when storing, so the layout model and this class never share a mutable list.

Some things I leave as they are on purpose. Names in a layout that match no item are still ignored, because matching by name is how layouts work and the stored format should not move. `SelectedFactors` has nothing to return before the items exist, since it hands out actions rather than names. A kept item also retains the state context and lock scope it received at creation; the view model it was built with is probably the same one, but it is worth checking that neither the context nor the scope is swapped during the life of this object.

Two assumptions about neighbouring code deserve a check as well. `ReplaceWith` has to tolerate being given items that are already in the collection, which is why I pass it a finished array rather than a lazy sequence. And the ids in `FactorIdByGrouping` have to stay the same for the same grouping from one load to the next. If they were generated anew each time, a surviving total would look like a vanished one and lose its check; it would at least be unchecked properly.

Tests should pin down the selection rather than the mechanics. One rebuilds after an added factor and expects the same action instance, still checked. One removes a grouping and expects the old total's action to be unchecked. One renames a checked factor together with an addition and expects the new name in a stored layout. A last group restores before the provider is loaded, stores at once and expects the original names, then loads and expects exactly those items to be checked; its counterpart clears the columns before the load and expects nothing checked.

@@ -2,8 +2,10 @@
  * Builds and maintains a ribbon dropdown of checkable items: one per carbon profile factor, one
  * per factor grouping total and a final Carbon Total, and keeps their checked state in step with
  * saved view layouts. Broker messages drive everything. Restore requests load the items if needed
- * and then check them from the layout's stored factor names. Store requests write the checked
- * names back, and factor update messages either rebuild the list or just refresh captions. Loading
+ * and then check them from the layout's stored factor names; names that arrive before the items
+ * exist are remembered and applied by the first completed load. Store requests write the checked
+ * names back, and factor update messages either rebuild the list or just refresh captions. A
+ * rebuild keeps the items, and so the checks, of everything that is still there. Loading
  * waits until the carbon profiles provider is loaded, goes through a throttle, and uses a view
  * model that is fetched once through a client request and then cached.
  */
@@ -62,10 +64,10 @@
         /// </summary>
         public IReadOnlyCollection<IHaveIdAndName> SelectedFactors => this.GetCurrentSelection().ToArray();
         /// <summary>
-        /// Factor ids from the last completed load (totals excluded); the next load compares
-        /// against them to find factors that have disappeared.
+        /// Names from a restore that came before the first completed load. That load checks the
+        /// matching items and resets this to null; until then store requests write these names.
         /// </summary>
-        private IReadOnlyCollection<Guid> _currentFactors = Array.Empty<Guid>();
+        private List<string>? _pendingFactorNames;
         private ViewModel? _viewModel;
         /// <summary>
         /// True only after a restore request has finished; the provider-loaded handler loads only
@@ -88,13 +90,17 @@
         {
             // Cleared for the duration of the restore and set again at the end, so the
             // provider-status handler sees a completed restore only after the checks below have
-            // been applied.
+            // been applied or remembered.
             _layoutRestored = false;
             if (!_isLoaded)
             {
+                // Names remembered from an earlier restore are superseded by this one, so the load
+                // must not apply them first.
+                _pendingFactorNames = null;
+
                 // Load can return without building anything, for example when the provider is not
-                // loaded yet; RestoreColumnLayout then works on whatever items already exist,
-                // possibly none.
+                // loaded yet; RestoreColumns then remembers the names for the load that does
+                // build the items.
                 Load();
             }
 
@@ -155,7 +161,10 @@
             {
                 // Names are stored, not ids, and RestoreColumns matches on Name, so renaming a
                 // factor drops it from saved layouts.
-                haveFactorColumns.FactorSelection = this.GetCurrentSelection().Select(item => item.Name).ToList();
+                // Names still waiting for the first load are written back as they came; the empty
+                // dropdown says nothing about the selection at that point.
+                haveFactorColumns.FactorSelection = _pendingFactorNames?.ToList()
+                    ?? this.GetCurrentSelection().Select(item => item.Name).ToList();
             }
         }
 
@@ -209,96 +218,155 @@
         {
             var viewModel = this.GetViewModel();
 
-            // The lifetime reference is checked here, inside the per-factor projection and again
-            // before mutating the collection, so a build stops as soon as the tracked reference is
-            // gone.
+            // The lifetime reference is checked here, before each item is matched or created and
+            // again before existing items or the collection are touched, so a build stops as soon
+            // as the tracked reference is gone.
             if (viewModel is null || !_lifetimeTracker.Exists(_lifetimeReference))
             {
                 return;
             }
 
+            var descriptions = this.DescribeItems();
+            // Kept items are taken out of this dictionary; what remains at the end has disappeared
+            // or been replaced.
+            var previousItems = this.GetItemsByFactorId();
+            var newItems = new List<RibbonItem>();
+            var actionsToCheck = new List<FactorAction>();
+
+            foreach (var description in descriptions)
+            {
+                if (!_lifetimeTracker.Exists(_lifetimeReference))
+                {
+                    return;
+                }
+
+                var wasChecked = false;
+
+                if (previousItems.TryGetValue(description.Id, out var previousItem))
+                {
+                    var previousAction = (FactorAction)previousItem.Action;
+
+                    if (previousAction.Name == description.Name)
+                    {
+                        // The same action stays in use, so its check is kept without being set
+                        // again.
+                        previousItems.Remove(description.Id);
+                        newItems.Add(previousItem);
+                        continue;
+                    }
+
+                    // Layouts store the action's name, so a renamed factor needs a new action. The
+                    // old one stays in previousItems and is unchecked below.
+                    wasChecked = previousAction.IsChecked;
+                }
+
+                var createdItem = this.CreateRibbonItem(description, viewModel);
+                newItems.Add(createdItem);
+
+                if (wasChecked)
+                {
+                    actionsToCheck.Add((FactorAction)createdItem.Action);
+                }
+            }
+
+            if (!_lifetimeTracker.Exists(_lifetimeReference))
+            {
+                return;
+            }
+
+            // Example: the previous items were {A, B, Total of G} and the list is now {A, C}, so B
+            // and the total of G are unchecked before the collection is replaced.
+            foreach (var removedItem in previousItems.Values)
+            {
+                UncheckItem(removedItem);
+            }
+
+            // newItems holds one item per description, in the same order. Kept items may have a
+            // new caption under an unchanged name.
+            for (var index = 0; index < newItems.Count; index++)
+            {
+                newItems[index].Caption = descriptions[index].Caption;
+            }
+
+            this.DynamicChildItems.UpdateThenRefresh(collection =>
+            {
+                collection.ReplaceWith(newItems.ToArray());
+            });
+
+            // Checked only now, so that SelectedFactors already contains the new actions.
+            foreach (var factorAction in actionsToCheck)
+            {
+                factorAction.IsChecked = true;
+            }
+
+            // Set only after the collection is rebuilt; it stops restore requests from loading
+            // again and lets RestoreColumns work on the items directly.
+            _isLoaded = true;
+            this.ApplyPendingFactorNames();
+        }
+
+        /// <summary>
+        /// Describes the wanted dropdown content: sorted factors, then one total per grouping in
+        /// dictionary enumeration order, then Carbon Total last.
+        /// </summary>
+        private IReadOnlyList<FactorItemDescription> DescribeItems()
+        {
             // Sorted by Grouping, then Name, so factors of the same grouping sit together in the
             // dropdown.
-            var allFactors = _carbonProfilesProvider.GetAllFactors()
+            var descriptions = _carbonProfilesProvider.GetAllFactors()
                 .OrderBy(item => item.Grouping)
                 .ThenBy(item => item.Name)
-                .ToArray();
-
-            var newUnitRibbonItems = allFactors
-                .Select(factor =>
-                {
-                    if (!_lifetimeTracker.Exists(_lifetimeReference))
-                    {
-                        // Nulls returned here are dropped by WithoutNullElements; the check after
-                        // the projection then abandons the whole load.
-                        return null;
-                    }
-
-                    var id = factor.Id;
-                    var actionName = factor.Name;
-                    var header = factor.GetHeader();
-                    return this.CreateRibbonItem(id, actionName, header, false, viewModel);
-                })
-                .WithoutNullElements()
-                .ToArray();
-
-            if (!_lifetimeTracker.Exists(_lifetimeReference))
-            {
-                return;
-            }
-
-            var factorIds = allFactors.Select(item => item.Id).ToArray();
-            // Example: the previous factors were {A, B, C} and the provider now returns {A, C}, so
-            // removedFactorIds is {B}. B's item is unchecked before the collection is replaced.
-            var removedFactorIds = _currentFactors.Where(unit => !factorIds.Contains(unit)).ToArray();
-
-            if (removedFactorIds.Length > 0)
-            {
-                foreach (var ribbonItem in DynamicChildItems)
-                {
-                    this.UncheckRemovedFactors(ribbonItem, removedFactorIds);
-                }
-            }
-
-            // Final order is sorted factor items, then one item per grouping in dictionary
-            // enumeration order, then Carbon Total last.
-            this.DynamicChildItems.UpdateThenRefresh(collection =>
-            {
-                collection.ReplaceWith(newUnitRibbonItems);
-
-                var factorIdByGrouping = _carbonProfilesProvider.FactorIdByGrouping;
-
-                if (factorIdByGrouping is not null)
-                {
-                    AddGroupTotalItems(factorIdByGrouping, collection, viewModel);
-                }
-
-                collection.Add(CreateRibbonItem(CarbonConstants.CarbonFactorTotalId, "Carbon Total", "Carbon Total", true, viewModel));
-            });
-
-            // Updated only after the collection is rebuilt; _isLoaded set here stops restore
-            // requests from loading again.
-            _currentFactors = factorIds;
-            _isLoaded = true;
-        }
-
-        private void AddGroupTotalItems(IDictionary<string, Guid> factorIdByGrouping, BindableCollectionEx<RibbonItem> collection, ViewModel viewModel)
-        {
-            foreach (var keyValue in factorIdByGrouping)
-            {
-                // The same text serves as the action name and the caption, so saved layouts
-                // restore group totals by this heading.
-                var caption = FactorAction.GetCarbonFactorGroupTotalHeading(keyValue.Key);
-
-                collection.Add(this.CreateRibbonItem(keyValue.Value, caption, caption, true, viewModel));
-            }
-        }
-
-        private CheckItem CreateRibbonItem(Guid factorId, string factorName, string caption, bool calculatedTotalColumn, ViewModel viewModel)
-        {
-            // calculatedTotalColumn is false for individual factors and true for group totals and
-            // Carbon Total.
-            var factorAction = _factorActionFactory.Invoke(factorId, factorName, calculatedTotalColumn);
+                .Select(factor => new FactorItemDescription(factor.Id, factor.Name, factor.GetHeader(), false))
+                .ToList();
+
+            var factorIdByGrouping = _carbonProfilesProvider.FactorIdByGrouping;
+
+            if (factorIdByGrouping is not null)
+            {
+                foreach (var keyValue in factorIdByGrouping)
+                {
+                    // The same text serves as the action name and the caption, so saved layouts
+                    // restore group totals by this heading.
+                    var caption = FactorAction.GetCarbonFactorGroupTotalHeading(keyValue.Key);
+
+                    descriptions.Add(new FactorItemDescription(keyValue.Value, caption, caption, true));
+                }
+            }
+
+            descriptions.Add(new FactorItemDescription(CarbonConstants.CarbonFactorTotalId, "Carbon Total", "Carbon Total", true));
+
+            return descriptions;
+        }
+
+        private Dictionary<Guid, RibbonItem> GetItemsByFactorId()
+        {
+            var itemsByFactorId = new Dictionary<Guid, RibbonItem>();
+
+            foreach (var ribbonItem in DynamicChildItems)
+            {
+                if (ribbonItem.Action is FactorAction factorAction)
+                {
+                    itemsByFactorId[factorAction.Id] = ribbonItem;
+                }
+            }
+
+            return itemsByFactorId;
+        }
+
+        private void ApplyPendingFactorNames()
+        {
+            var factorNames = _pendingFactorNames;
+            _pendingFactorNames = null;
+
+            if (factorNames is not null)
+            {
+                RestoreColumns(factorNames);
+            }
+        }
+
+        private CheckItem CreateRibbonItem(FactorItemDescription description, ViewModel viewModel)
+        {
+            var factorAction = _factorActionFactory.Invoke(description.Id, description.Name, description.IsCalculatedTotal);
             factorAction.SetRibbonActionStateContext(this.RibbonActionStateContext);
             factorAction.SetLockScope(this.LockScope);
 
@@ -306,12 +374,12 @@
             // items by factor Id.
             var ribbonItem = new CheckItem(new Client.Infrastructure.Actions.GenericRibbonElementContext(ExpertEstimation.ClientInfrastructure.Content.IconSize.Small)
             {
-                Caption = caption,
+                Caption = description.Caption,
                 RibbonAction = factorAction,
                 Order = 0,
                 KeyTip = string.Empty,
                 Shortcut = string.Empty
-            }, factorId)
+            }, description.Id)
             {
                 Command = new ActionDelegateCommand(viewModel, factorAction, _usageLog)
             };
@@ -319,9 +387,9 @@
             return ribbonItem;
         }
 
-        private void UncheckRemovedFactors(RibbonItem ribbonItem, Guid[] factorsToRemove)
-        {
-            if (ribbonItem.Action is FactorAction factorAction && factorAction.IsChecked && factorsToRemove.Contains(factorAction.Id))
+        private static void UncheckItem(RibbonItem ribbonItem)
+        {
+            if (ribbonItem.Action is FactorAction factorAction && factorAction.IsChecked)
             {
                 factorAction.IsChecked = false;
             }
@@ -329,6 +397,9 @@
 
         public void ClearColumns()
         {
+            // Names still waiting for the first load are dropped too, so that load checks nothing.
+            _pendingFactorNames = null;
+
             // Casts each item's Action to FactorAction directly, so an item holding any other
             // action type throws InvalidCastException.
             foreach (var ribbonItem in this.DynamicChildItems)
@@ -343,6 +414,14 @@
             if (factorsToRestore.IsNullOrEmpty())
             {
                 ClearColumns();
+                return;
+            }
+
+            if (!_isLoaded)
+            {
+                // There are no items to check yet. The names are copied, because the list belongs
+                // to the caller, and applied at the end of the first completed load.
+                _pendingFactorNames = factorsToRestore.ToList();
                 return;
             }
 
@@ -362,8 +441,9 @@
 
         public void Handle(CarbonFactorsUpdatedClientMessage message)
         {
-            // Added, removed or regrouped factors change the item set, so the whole list is
-            // rebuilt. Plain updates only rewrite the captions of items already present.
+            // Added, removed or regrouped factors change the item set, so the whole list is worked
+            // out again, keeping the items and checks of what is still there. Plain updates only
+            // rewrite the captions of items already present.
             if (message.Added.Count > 0 || message.Removed.Count > 0 || message.FactorGroupingsChanged)
             {
                 this.Load();
@@ -382,5 +462,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one dropdown item should look like, independent of whether an item for it exists.
+        /// </summary>
+        private sealed class FactorItemDescription
+        {
+            public FactorItemDescription(Guid id, string name, string caption, bool isCalculatedTotal)
+            {
+                Id = id;
+                Name = name;
+                Caption = caption;
+                IsCalculatedTotal = isCalculatedTotal;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>
+            /// Name of the action, which is also what saved layouts store.
+            /// </summary>
+            public string Name { get; }
+
+            public string Caption { get; }
+
+            /// <summary>
+            /// False for individual factors, true for group totals and Carbon Total.
+            /// </summary>
+            public bool IsCalculatedTotal { get; }
+        }
     }
 }
